The RTK status panel shows every value in the same white text. A dropped caster connection, corrections that have gone stale, or byte counters that have stopped moving all look like healthy values. In the field the user has to read and interpret each number to notice that RTK is degrading. The panel should flag trouble at a glance. A lost socket and an age past an alarm limit should stand out strongly. An age past a warning limit, or a correction counter frozen while connected, should stand out less. The host should be able to adjust the age limits.

Today the panel is a set of caption and value labels. Outside code feeds it through UpdateConnection, UpdateStats, UpdateAge, the two RMS updates and UpdateSolution. Each method only sets the Text of its value labels inside a try with an empty catch. Nothing in those methods touches the label colours, so whatever the values mean, they are drawn the same way. The main window builds the panel with the three-argument constructor, presents it on its canvas and, when OK is pressed, casts the sender back to the panel. Nothing in that usage depends on colour, so adding colour cannot disturb it.

The panel exists to monitor an RTK correction link, so its real job is to show whether corrections are flowing and fresh. Three signals in the current data already tell that story. The socket state is the first. The age of the corrections passed to UpdateAge is the second. Whether the caster-in and to-GPS byte counters are still growing between UpdateStats calls is the third. I want to grade each of these as normal, warning or alarm, and show the grade through the ForeColor of the matching value label.

For the colours I keep three static readonly Color fields next to the label fields. Normal is Color.White, the colour the value text already uses. Warning is Color.Orange. Alarm is a light red, Color.FromArgb(255, 80, 80), which reads better on the dark grey panel than pure red. I deliberately leave BackColor alone. The value labels share the panel's dark background, and painting whole rows would break the existing row layout.

The socket case is simple. UpdateConnection already picks between the connected and not-connected translated texts. It also sets LL_SocketValue.ForeColor to normal when connected and alarm when not. The method also records the flag in a new isConnected field, because the stall check has to know about it.

Stall detection is the subtler part. A frozen caster-in counter while the socket claims to be connected means the caster has stopped sending, for example because the mountpoint is dead or the login was refused. A frozen to-GPS counter while caster-in still grows means corrections are not reaching the receiver. A single unchanged reading proves little, because UpdateStats is probably called on a fixed tick that can be faster than the caster's own rate. So I count consecutive calls in which a counter equals its previous value. I show it as warning only once that count reaches a StallLimit constant of 3. Any change resets the count to zero, whether the counter grows or drops after a reconnect. The count is capped at StallLimit, so it cannot overflow on a panel that stays open for a long time.

The previous values start at -1. Valid counters are never negative, so the first UpdateStats call never counts as a stall. Take a connected link with UpdateStats(10, 500, 480) called four times in a row. The first call sees 500 against -1 and leaves the stall count at 0. The second and third raise it to 1 and 2. The fourth reaches 3, and LL_CasterInValue and LL_ToGPSValue turn orange. Under the present code all four calls leave both labels white. If the fifth call brings 520 and 490, both counts drop to 0 and both labels return to white.

While disconnected, frozen counters are expected, and the red socket value already says everything. So the stall helper returns 0 whenever isConnected is false. UpdateConnection(false) also clears both stall counts and sets both counter labels back to normal, so no orange is left over from before the drop. isConnected starts as false. As a result, a host that never reports the connection gets no stall warnings at all, which avoids false alarms before the link state is known. GGA out gets no stall check, because the GGA interval is probably configured elsewhere and can be long, so an unchanged count says nothing.

For the age, the warning and alarm limits default to 5 and 15 seconds. These are conservative values for RTK, where corrections older than a few seconds already degrade a fixed solution. I expose them as public AgeWarningLimit and AgeAlarmLimit properties so the host can adjust them for its correction service. Negative values are clamped to zero. A NaN assignment is ignored, because a NaN limit would silently turn the colouring off through the comparisons. The alarm check runs first, so the alarm wins if a host sets the warning limit above the alarm limit.

A NaN age shows as the alarm colour, because an age that is not a number means there is no usable age. The text stays whatever F2 with the invariant culture produces, so the existing comment about two decimals stays true. With the defaults, UpdateAge(1.5) still shows 1.50 in white. UpdateAge(7.25) shows 7.25, now orange. UpdateAge(20) shows 20.00, now red, where today all three are white. A positive infinite age also reaches the alarm through the comparison.

I considered colouring the solution row and the RMS rows as well, and decided against it here. The gpsquality cases map to translated texts whose meaning this class does not define, so ranking them would be guesswork. RMS limits would need a unit convention that DisplayDistance and the global distance unit decide elsewhere. The three signals I chose need no outside knowledge, since they follow from the link data this panel already receives.

Another option was a timer that ages the last value when updates stop arriving. That would add a component, start and stop handling on Present and on close, and a threading question. The host already pushes fresh values, so grading what it pushes is the smaller and more honest step.

All the new colour assignments sit inside the existing try blocks, next to the Text assignments. A failure therefore still leaves the label as it was, which is exactly what the header comment promises. That header comment needs mending anyway. It says each method writes one value label, which UpdateStats already contradicts, and it says nothing about colours. I reword it to describe the graded colouring. The helpers, NextStallCount, StallColor and AgeColor, live just before Dispose so the Update methods stay short. They use only Math and Color, which the file's using directives already cover, so no new import is needed.

A test should pin down the age thresholds exactly. With the defaults, 4.99 stays normal, 5.0 becomes warning and 15.0 becomes alarm. NaN should give alarm, and setting a negative or NaN limit should not change behaviour unexpectedly. The stall count should reach warning on exactly the fourth identical UpdateStats call while connected and never while disconnected. UpdateConnection(false) should clear an existing warning. None of the texts should change: the socket strings, the counter numbers and the F2 age must read the same as before.

@@ -1,9 +1,11 @@
 /*
  * Status panel for an RTK correction link, shown modally through the SOL_ModalSelector base.
- * Outside code pushes values in through the Update methods. Each one formats its argument and
- * writes it into one value label, and ignores any exception, so a failed update just leaves the
- * old text. Clicking OK raises RTKplot_ButtonEvent, which leaves it to the subscriber to close or
- * reuse the panel.
+ * Outside code pushes values in through the Update methods. Each one formats its arguments and
+ * writes them into their value labels, and ignores any exception, so a failed update just leaves
+ * the old text. The socket, counter and age values are also coloured: white while healthy, orange
+ * when they need attention (a correction counter frozen while connected, or an age past the warning
+ * limit) and red when the link is down or the age has reached the alarm limit. Clicking OK raises
+ * RTKplot_ButtonEvent, which leaves it to the subscriber to close or reuse the panel.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,26 @@
     private GalsaNor.AALabel LL_2dValue;
     private GalsaNor.AALabel LL_1dValue;
 
+    // Colours for the value labels: normal is the white the value text already uses, warning and
+    // alarm stand out against the dark background.
+    private static readonly Color NormalValueColor = Color.White;
+    private static readonly Color WarningValueColor = Color.Orange;
+    private static readonly Color AlarmValueColor = Color.FromArgb(255, 80, 80);
+
+    /// <summary>
+    /// Number of consecutive UpdateStats calls with an unchanged counter before that counter is
+    /// shown as stalled.
+    /// </summary>
+    private const int StallLimit = 3;
+
+    private double ageWarningLimit = 5.0;
+    private double ageAlarmLimit = 15.0;
+    private bool isConnected;
+    private int lastCasterIn = -1;
+    private int lastToGps = -1;
+    private int casterInStalls;
+    private int toGpsStalls;
+
     public virtual event RTKplot.RTKplot_ButtonEventHandler RTKplot_ButtonEvent
     {
       // Synchronized accessors lock on this instance, so adds and removes from different threads
@@ -76,6 +98,34 @@
       this.bottomref = bottomRef;
     }
 
+    /// <summary>
+    /// Age in seconds from which the RTK age is shown in the warning colour. Negative values are
+    /// taken as zero and NaN is ignored.
+    /// </summary>
+    public double AgeWarningLimit
+    {
+      get { return this.ageWarningLimit; }
+      set
+      {
+        if (!double.IsNaN(value))
+          this.ageWarningLimit = Math.Max(0.0, value);
+      }
+    }
+
+    /// <summary>
+    /// Age in seconds from which the RTK age is shown in the alarm colour; it wins over the warning
+    /// limit when both are reached. Negative values are taken as zero and NaN is ignored.
+    /// </summary>
+    public double AgeAlarmLimit
+    {
+      get { return this.ageAlarmLimit; }
+      set
+      {
+        if (!double.IsNaN(value))
+          this.ageAlarmLimit = Math.Max(0.0, value);
+      }
+    }
+
     public override void Present(GalsaNor.SOL_MainPanel MainPanel, Control Creator)
     {
       this.PresentGeneral(MainPanel, Creator);
@@ -101,7 +151,17 @@
     {
       try
       {
+        this.isConnected = connected;
+        if (!connected)
+        {
+          // Frozen counters are expected without a link, so no earlier stall warning may remain.
+          this.casterInStalls = 0;
+          this.toGpsStalls = 0;
+          this.LL_CasterInValue.ForeColor = NormalValueColor;
+          this.LL_ToGPSValue.ForeColor = NormalValueColor;
+        }
         this.LL_SocketValue.Text = connected ? GalsaNor.AATools.GetTrText("_NTRIP_ConnOK") : GalsaNor.AATools.GetTrText("_NTRIP_ConnNOT");
+        this.LL_SocketValue.ForeColor = connected ? NormalValueColor : AlarmValueColor;
       }
       catch
       {
@@ -115,6 +175,13 @@
         this.LL_GGAsentValue.Text = ggaout.ToString();
         this.LL_CasterInValue.Text = ntripin.ToString();
         this.LL_ToGPSValue.Text = ntripout.ToString();
+        // A counter that stays unchanged for StallLimit calls in a row while connected is stalled.
+        this.casterInStalls = this.NextStallCount(ntripin, this.lastCasterIn, this.casterInStalls);
+        this.toGpsStalls = this.NextStallCount(ntripout, this.lastToGps, this.toGpsStalls);
+        this.lastCasterIn = ntripin;
+        this.lastToGps = ntripout;
+        this.LL_CasterInValue.ForeColor = StallColor(this.casterInStalls);
+        this.LL_ToGPSValue.ForeColor = StallColor(this.toGpsStalls);
       }
       catch
       {
@@ -128,6 +195,7 @@
         // Two decimals in the invariant culture, so 1.5 shows as 1.50 with a dot whatever the
         // device's locale.
         this.LL_RTKageValue.Text = newage.ToString("F2", NumberFormatInfo.InvariantInfo);
+        this.LL_RTKageValue.ForeColor = this.AgeColor(newage);
       }
       catch
       {
@@ -202,6 +270,35 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Returns how many UpdateStats calls in a row have seen the counter unchanged. Only calls made
+    /// while the link is reported connected count, and the result stops at StallLimit.
+    /// </summary>
+    private int NextStallCount(int current, int previous, int stalls)
+    {
+      if (!this.isConnected || current != previous)
+        return 0;
+      return Math.Min(stalls + 1, StallLimit);
+    }
+
+    private static Color StallColor(int stalls)
+    {
+      return stalls >= StallLimit ? WarningValueColor : NormalValueColor;
+    }
+
+    /// <summary>
+    /// Colour for an RTK age: alarm for an age that is not a number or has reached AgeAlarmLimit,
+    /// warning from AgeWarningLimit on, and normal below that.
+    /// </summary>
+    private Color AgeColor(double age)
+    {
+      if (double.IsNaN(age) || age >= this.ageAlarmLimit)
+        return AlarmValueColor;
+      if (age >= this.ageWarningLimit)
+        return WarningValueColor;
+      return NormalValueColor;
     }
 
     protected override void Dispose(bool disposing)
